The dialog for a single work-time entry gives no sign of what the entered hours amount to. An end time not later than the start silently means the next day, and two equal times mean a full 24 hours; both are settled only on OK. Please show, under the fields, the resulting work time and the day the work ends, from opening and after every confirmed change of day or time. Equal times should be pointed out, and impossible minutes should get a hint instead of a result. The window may grow slightly. What OK accepts and writes must stay as it is.

The rule that decides how long an entry lasts sits inside ok_Click. It builds rozp and zak from the day and the two time fields, and when zak is not later than rozp it moves zak forward by one day. The result goes straight into okres, and nothing on the form tells the user which way the comparison fell. A mistyped hour is therefore accepted with the same silence as a correct one.

Take day 30 of June with a start of 22.00 and an end of 6.00. Under the present lines, OK gives rozp as 30 June 22:00 and zak as 1 July 06:00, which is eight hours and is right for a night shift. The user sees only 22.00 and 6.00. With the summary line the dialog shows a work time of 8.00, ending on the next day, with the date 1 July, before OK is pressed.

The case that bothers me more is two equal times. With 7.00 in both fields the comparison is zak <= rozp, so equality also moves the end, and the entry covers 24 hours. Somebody who forgot to fill in the end time would hardly expect that. The new line shows 24.00, gives the next day's date and adds that the hours are equal and make a full day.

I could refuse equal times on OK, but I do not want to. The condition deliberately includes equality, a 24-hour duty may be a legitimate entry, and the request asks for what OK accepts to stay put. A confirmation box on every overnight entry would be worse still, since night shifts are ordinary and people would learn to click it away. A passive line informs without getting in anyone's way.

The summary must never disagree with what OK does, so I do not want a second copy of the rule. I move the calculation of rozp and zak into UstalOkres, which both ok_Click and the summary call. The comparison keeps its exact form, so 8.00 to 16.00 still stays on one day and 22.00 to 6.00 still rolls over.

The date needs similar care. At present ok_Click lowers dzien.Maximum to the month's length and then reads the day, so 31 in a 30-day month becomes 30. The summary runs earlier, while the field may still hold 31, and it should not change a control merely by describing it. DataWpisu therefore takes the smaller of the chosen day and the month's length. On OK the limit is already narrowed, so that minimum changes nothing and the date comes out as it does now.

Timing matters as well. The summary needs RokMiesiac, and callers set it after constructing the dialog, so working anything out in the constructor would be too early. I use OnLoad: by then the month, and the entry if one is being changed, are probably in place, and the first text is right from the start. Subscribing to the change events there also avoids refreshes while the caller is still filling the fields.

One consequence is that a dialog displayed without a month would now fail on loading rather than on OK. Such use cannot succeed today either, because ok_Click reads RokMiesiac in its first statement. Both places that open the dialog assign the month, so I accept this and do not invent a fallback date that could mislead.

The events to follow are ValueChanged on dzien, godzRozp and godzZak. For typed text this event comes when the field is left or its value is read, not on each keystroke. I considered TextChanged, but reading Value in the middle of typing makes the control parse and reformat the half-written number under the user's fingers. Refreshing once the value is confirmed is the calmer behaviour, and it still happens before OK for anyone who tabs through the fields.

The times are decimals in gg.mm form, and a decimal can hold 7.60 or 7.75, which no clock shows. Nothing before the conversion in ok_Click looks at the minutes, and I do not know for certain what FromInfraSqlHM does with such a value. If it throws, a summary that calls it would bring that failure forward to the moment of typing. So the summary checks first that the fractional part is below 0.60 and otherwise shows a hint in red.

With 7.60 as the start, then, the summary names the minutes range and gives no work time, while pressing OK does whatever it does today. Blocking the save there would be a separate decision about accepted input. The hint is worded so that it explains why no time is displayed, and does not promise that the entry will be refused. When the minutes are corrected, the normal colour and text come back.

For the length I pass zak - rozp through WymiarCzasuHMS and read InfraSqlHM, because the user should see gg.mm here just as in the fields: eight and a half hours reads as 8.30, not 8.50. Formatting with two places uses the current culture, so the decimal separator should match the one in the numeric fields. The end date uses ToShortDateString.

The layout needs a little room. The last field stands at 152 and the buttons at 188, which does not leave space for a text that may wrap to two lines. I place the label at 180 with a height of 32, move both buttons down to 220 and raise the client height from 225 to 257, so the margin below the buttons stays the same. The button names and the existing field names do not change, which matters to anything that looks controls up by name, as form tests probably do.

A test should open the dialog for a known month and read the label. I would pin down 8.00 to 16.00 as the same day, 22.00 to 6.00 on the last day of a month with the first of the next month as the end date, and equal times with the full-day remark. Day 31 in a 30-day month should count from the 30th without the day field changing. A start of 7.60 should give the hint, and returning to 7.30 should restore the result.

@@ -2,7 +2,8 @@
 // (UCEwidencjaCzasuPracy; brakowało w częściach): dzień miesiąca, rodzaj godzin, numer zmiany, godzina rozpoczęcia
 // i zakończenia (gg.mm; zakończenie nie później niż rozpoczęcie - następnego dnia) i przelicznik czasu wolnego.
 // Czas pracy, kalendarz dnia, godziny nocne i niedzielno-świąteczne okno wylicza jak wpisy z harmonogramu;
-// zapisuje wołający (Wartosc po OK).
+// zapisuje wołający (Wartosc po OK). Pod polami okno pokazuje czas pracy i dzień zakończenia wynikające
+// z podanych godzin, jeszcze przed OK.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Dialog that edits one time-record entry: the setter of Wartosc loads its fields into the
     /// controls, and OK computes the derived fields and writes everything back into that object, or
-    /// into a new one for the contract in UmowaId.
+    /// into a new one for the contract in UmowaId. While the dialog is open, a line under the
+    /// controls shows the work time and the end day that the entered times give.
     /// </summary>
     public class FrmKPCzPEwidDM : Form
     {
@@ -41,6 +43,10 @@
         /// Free-time multiplier from 0 to 2 in steps of 0.5.
         /// </summary>
         private readonly NumericUpDown przelicznik = new NumericUpDown { Name = "przelicznik", DecimalPlaces = 1, Maximum = 2, Increment = 0.5m, Location = new Point(160, 152), Width = 60 };
+        /// <summary>
+        /// Work time and end day for the values entered now; wide enough for two lines of text.
+        /// </summary>
+        private readonly Label podsumowanie = new Label { Name = "podsumowanie", AutoSize = false, Location = new Point(12, 180), Size = new Size(326, 32) };
         private KPCzPEwid wartosc;
 
         /// <summary>
@@ -62,17 +68,17 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(350, 225);
+            ClientSize = new Size(350, 257);
             string[] etykiety = { "dzień miesiąca", "rodzaj godzin", "nr zmiany", "godzina rozpoczęcia", "godzina zakończenia", "przelicznik czasu wolnego" };
             for (int i = 0; i < etykiety.Length; i++)
                 Controls.Add(new Label { Text = etykiety[i], AutoSize = true, Location = new Point(12, 15 + i * 28) });
             for (int i = 0; i < RodzajeGodzin.GetLength(0); i++)
                 rodzajGodzin.Items.Add(RodzajeGodzin[i, 1]);
             rodzajGodzin.SelectedIndex = 0;
-            Button ok = new Button { Name = "buttonOK", Text = "&OK", Location = new Point(174, 188), Size = new Size(75, 23) };
-            Button anuluj = new Button { Name = "buttonAnuluj", Text = "Anuluj", Location = new Point(255, 188), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            Button ok = new Button { Name = "buttonOK", Text = "&OK", Location = new Point(174, 220), Size = new Size(75, 23) };
+            Button anuluj = new Button { Name = "buttonAnuluj", Text = "Anuluj", Location = new Point(255, 220), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
             ok.Click += new EventHandler(ok_Click);
-            Controls.AddRange(new Control[] { dzien, rodzajGodzin, nrZmiany, godzRozp, godzZak, przelicznik, ok, anuluj });
+            Controls.AddRange(new Control[] { dzien, rodzajGodzin, nrZmiany, godzRozp, godzZak, przelicznik, podsumowanie, ok, anuluj });
             AcceptButton = ok;
             CancelButton = anuluj;
         }
@@ -109,17 +115,86 @@
             }
         }
 
+        /// <summary>
+        /// The caller sets the month and the entry after the constructor, so the summary is worked
+        /// out, and follows the controls, only from here on.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            dzien.ValueChanged += new EventHandler(czas_ValueChanged);
+            godzRozp.ValueChanged += new EventHandler(czas_ValueChanged);
+            godzZak.ValueChanged += new EventHandler(czas_ValueChanged);
+            PokazPodsumowanie();
+        }
+
+        private void czas_ValueChanged(object sender, EventArgs e)
+        {
+            PokazPodsumowanie();
+        }
+
+        /// <summary>
+        /// Date of the entry: the chosen day of RokMiesiac, cut to the real month length without
+        /// touching the control.
+        /// </summary>
+        private DateTime DataWpisu()
+        {
+            int dniMiesiaca = DateTime.DaysInMonth(RokMiesiac.Rok, RokMiesiac.Miesiac);
+            return RokMiesiac.PoczatekMiesiaca.AddDays(Math.Min((int)dzien.Value, dniMiesiaca) - 1);
+        }
+
+        /// <summary>
+        /// Start and end of work for an entry on the given day; shared by the summary and OK, so
+        /// that both follow the same rule.
+        /// </summary>
+        private void UstalOkres(DateTime dataDD, out DateTime rozp, out DateTime zak)
+        {
+            rozp = dataDD.Add(WymiarCzasuHMS.FromInfraSqlHM(godzRozp.Value));
+            zak = dataDD.Add(WymiarCzasuHMS.FromInfraSqlHM(godzZak.Value));
+            // An end not later than the start means the next day: 22.00 to 6.00 gives 22:00 on the
+            // day and 06:00 on the following day, 8 hours in total.
+            if (zak <= rozp) zak = zak.AddDays(1);
+        }
+
+        /// <summary>
+        /// A gg.mm decimal can also hold 7.60 or 7.75, which are not clock times.
+        /// </summary>
+        private static bool MinutyPozaZakresem(NumericUpDown godzina)
+        {
+            return godzina.Value % 1 >= 0.60m;
+        }
+
+        private void PokazPodsumowanie()
+        {
+            bool zleMinuty = MinutyPozaZakresem(godzRozp) || MinutyPozaZakresem(godzZak);
+            podsumowanie.ForeColor = zleMinuty ? Color.Firebrick : SystemColors.ControlText;
+            if (zleMinuty)
+            {
+                // Only a hint: OK treats such a time as it would without the summary.
+                podsumowanie.Text = "Minuty poza zakresem 00-59 - nie można pokazać czasu pracy.";
+                return;
+            }
+            DateTime rozp, zak;
+            UstalOkres(DataWpisu(), out rozp, out zak);
+            string tekst = string.Format("Czas pracy {0:0.00}, koniec ", new WymiarCzasuHMS(zak - rozp).InfraSqlHM);
+            if (zak.Date == rozp.Date)
+                tekst += "tego samego dnia";
+            else
+                tekst += "następnego dnia, " + zak.ToShortDateString();
+            // Equal times give 24 hours, which is easily a forgotten field rather than a long duty.
+            if (godzRozp.Value == godzZak.Value)
+                tekst += " (godziny równe - pełna doba)";
+            podsumowanie.Text = tekst;
+        }
+
         private void ok_Click(object sender, EventArgs e)
         {
             // The day limit is narrowed to the real month length before the day is read, and
             // lowering Maximum pulls Value down with it, so day 31 in a 30-day month becomes 30.
             dzien.Maximum = DateTime.DaysInMonth(RokMiesiac.Rok, RokMiesiac.Miesiac);
-            DateTime dataDD = RokMiesiac.PoczatekMiesiaca.AddDays((int)dzien.Value - 1);
-            DateTime rozp = dataDD.Add(WymiarCzasuHMS.FromInfraSqlHM(godzRozp.Value));
-            DateTime zak = dataDD.Add(WymiarCzasuHMS.FromInfraSqlHM(godzZak.Value));
-            // An end not later than the start means the next day: 22.00 to 6.00 gives 22:00 on the
-            // day and 06:00 on the following day, 8 hours in total.
-            if (zak <= rozp) zak = zak.AddDays(1);
+            DateTime dataDD = DataWpisu();
+            DateTime rozp, zak;
+            UstalOkres(dataDD, out rozp, out zak);
             PrzedzialCzasu okres = new PrzedzialCzasu(rozp, zak);
             // The contract's work calendar on that day is required; without it a warning is shown
             // and the dialog stays open with Wartosc unchanged.
